The conversion for product 207 maps the product onto itself, so the creation date is the only thing that could tell its derived side from its parent side. That date is fixed at the minimum value today. Callers should be able to create the conversion for a derived product with a known creation date, and ask whether one was set. Creating it without a date must work as before.

The only constructor takes no arguments and passes three things to the base class: a parent entry, a derived entry and System.DateTime.MinValue. The two entries carry the same name and the same number, 207. For most conversions I would expect the two products to differ, but here nothing in the entries separates one side from the other. The third argument is the one value that could, and it is hard-wired. Anyone reading DerivedCreationDate through IConversionHandler therefore probably gets the minimum date every time, whatever the derived product's real age is.

I want the date to come from the caller, so I add a public constructor that takes it and hands it to the base class in place of the fixed value. The existing constructor chains to the new one with System.DateTime.MinValue, which keeps both product entries written in a single constructor. A settable property would be the other way, but the base class already accepts the date at construction, and a handler whose date changes after it has been handed out would be harder to reason about. A nullable parameter is no better: the base call already receives a plain DateTime, with the minimum value standing for an absent date.

That convention is easy to miss from outside, so I also add a read-only HasDerivedCreationDate property next to the explicit DerivedCreationDate member. It compares the inherited date with System.DateTime.MinValue. It sits on the class and not on IConversionHandler, because extending the interface would force every other implementer to change. Code that holds only the interface reference can still read the date itself.

With no arguments, the base class receives System.DateTime.MinValue under both the present and the new lines, and HasDerivedCreationDate is false. With new System.DateTime(2015, 3, 1) there is no matching constructor at present; afterwards that date reaches the base class unchanged and the property is true. Passing System.DateTime.MinValue explicitly is the same as passing nothing, and the parameter's documentation says so. I do not reject future dates, since nothing here defines a valid range, and I leave the DateTime kind alone. This relies on the base class storing the date as given, which is probably so but still has to be checked.

A test should pin down three cases: the parameterless constructor reports the minimum date and false, a real date comes back through IConversionHandler.DerivedCreationDate with true, and an explicit minimum value reports false. It should also confirm that both product entries are the same whichever constructor is used. If handlers are created by reflection somewhere, the parameterless constructor is still there for that, though any code that expects exactly one public constructor would need a look.

@@ -8,9 +8,23 @@
     public sealed class Alumigrip4400 : ColorStrengthConversion, IConversionHandler
     {
         /// <summary>
-        /// initializes a new instance of the <see cref="Alumigrip4400"/> class.
-        /// </summary>
-        public Alumigrip4400() : base(new ProductEntry("Alumigrip 4400 27343", 207), new ProductEntry("Alumigrip 4400 27343", 207), System.DateTime.MinValue)
+        /// initializes a new instance of the <see cref="Alumigrip4400"/> class without a creation
+        /// date for the derived product.
+        /// </summary>
+        public Alumigrip4400() : this(System.DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// initializes a new instance of the <see cref="Alumigrip4400"/> class for a derived product
+        /// with the given creation date. Both entries are the same product, so the date is the only
+        /// value that sets the derived side apart from the parent.
+        /// </summary>
+        /// <param name="derivedCreationDate">
+        /// The creation date of the derived product. <see cref="System.DateTime.MinValue"/> means that
+        /// no date is set.
+        /// </param>
+        public Alumigrip4400(System.DateTime derivedCreationDate) : base(new ProductEntry("Alumigrip 4400 27343", 207), new ProductEntry("Alumigrip 4400 27343", 207), derivedCreationDate)
         {
         }
 
@@ -116,6 +130,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a creation date is set for the derived product.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a creation date is set; <c>false</c> if the date is
+        ///   <see cref="System.DateTime.MinValue"/>.
+        /// </value>
+        public bool HasDerivedCreationDate
+        {
+            get => DerivedCreationDate != System.DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Gets the additional toners.
         /// </summary>
         /// <value>
